When a symbol set is added or duplicated, the name dialog opens with a preset name. If a set with that name already exists, for example on the second add in a row, the dialog starts with OK greyed out, and the user has to work out why and invent another name. The dialog should instead open with a numbered variant of the preset that is still free, so it can be confirmed at once. Presets that are free or empty, and the delete confirmation, must stay as they are. Names typed by the user are never rewritten.

The dialog decides whether a name is acceptable in one place, the text box's change handler, where OK is enabled exactly when `SymbolSetNames` does not contain the text. That rule is right for typed input, but it also runs when a caller fills in the text through `InputString`, whose setter simply writes to `_textBox.Text`. A preset that is already taken therefore disables OK before the user has touched anything.

This is an ordinary situation. The editor presets `Strings.New` when adding a set, and the current set name plus an underscore and `Strings.DuplicateText` when duplicating one. Both are the same every time for the same starting point. If the user adds a set and keeps the preset, the next add offers the very name that has just been used up. The only signal is a grey button.

Suppose the add preset reads "New" and the existing sets are "New" and "Main". Under the present lines the text becomes "New", the containment check is true, and `_okButton.Enabled` becomes false; the load handler only adjusts visibility, so the dialog appears like that. With the new lines the load handler sees that "New" is taken, tries "New_2", finds it free and writes it to the text box. That fires the change handler, the check comes out false, and OK is enabled when the dialog appears.

Duplicating works the same way. With sets "Main", "Main_Copy" and "Main_Copy_2" and a preset of "Main_Copy", today's dialog opens with OK disabled. Afterwards it tries "Main_Copy_2", finds that one taken as well, and settles on "Main_Copy_3". The underscore fits the separator the duplicate preset already uses, and it avoids blanks and brackets, which a symbol set name may well not allow.

I considered doing this in the `InputString` setter, but a property that returns something other than what was just assigned is surprising, and later assignments would be rewritten too. Doing it in each caller would spread the same loop over the editor, while the dialog already holds the names and the rule. The load handler is the better moment: the preset has normally been assigned by then, and the user has not typed yet. A caller reading `InputString` after OK gets whatever stands in the box, which is the confirmed name. I note this on the property, because the text can now differ from the preset without the user having typed.

Typed text must stay the user's own. Replacing it in the change handler would alter the name mid-word, as soon as a prefix happened to match an existing set. So the handler keeps its job of switching OK on and off, and the proposal happens only on load. Someone who types a taken name still sees OK go grey, as now.

Both places must agree on what "taken" means. If the proposal compared names differently from the handler, it could offer a name that OK then rejects. I put the containment check in a small helper, `IsNameTaken`, and use it from both. It calls `Contains` on the same collection with the same argument, so the handler's result does not change, and any question of upper and lower case is still settled by that collection.

A preset may itself end in a number. Simply appending would turn a taken "Line_2" into "Line_2_2", which is legal but ugly. Splitting off the trailing number and counting on gives "Line_3". Only plain digits after the last underscore count, parsed with `NumberStyles.None` and the invariant culture, so signs, blanks and regional settings have no influence. The underscore must not be the first character, otherwise the base name would be empty. A side effect is that leading zeros are dropped: "Line_007" leads to "Line_8". I accept that for a proposal the user can still edit.

Long numbers are different. In something like "Set_20240115" the digits are more likely a date than a counter, and proposing the next day would be misleading. I therefore continue only numbers up to 9999 and treat anything larger as part of the name, giving "Set_20240115_2". The limit also means a suffix close to the integer maximum is never incremented. The search ends because the set names are finite and each candidate has a higher number than the last.

Three cases must be left alone. In delete mode the text box is hidden and the dialog is a confirmation, so a name that exists is exactly what one expects there; the proposal sits in the else branch and never runs. An empty preset, which the rename call uses, has nothing to number, and offering "_2" would be nonsense, so the text stays empty. Without a symbol object there are no names to compare against, so the method returns before asking.

Nothing else in the dialog needs to change. I do not set `_okButton.Enabled` myself after replacing the text, because assigning a different text raises the change event and the existing rule enables the button. That keeps one place responsible for the state. No new user-visible wording is needed either, so there is nothing to translate. The constructor and the properties keep their signatures, and existing callers compile as before.

A test should load the dialog against a symbol object with known names and check both the text and the OK state. The useful cases are a free preset left untouched, a taken preset becoming "_2", a gap-free run continuing to the next number, a taken "Line_2" becoming "Line_3", and a taken "Set_20240115" gaining a suffix. Beyond those, it should pin that an empty preset stays empty, that delete mode keeps the existing name, and that a taken name entered after loading disables OK and is not rewritten.

@@ -2,12 +2,14 @@
  * Provides a user-name lookup for online devices and a small dialog for entering or confirming a
  * symbol set name. GetOnlineUserName first tries the device's direct logged-on-user property, then
  * a generic extension function, and substitutes the anonymous string for an empty name. The dialog
- * enables OK only for names not already among the object's symbol set names. In delete mode it
+ * enables OK only for names not already among the object's symbol set names. If the preset name is
+ * already taken when the dialog opens, a free numbered variant is proposed. In delete mode it
  * hides the input and the info box, so OK acts as a plain confirmation.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using PELTELOR.ElreVia.Core;
@@ -55,6 +57,9 @@
 
 	public class SymbolSetManager : Form
 	{
+		// Larger trailing numbers (e.g. dates) are treated as part of the name, not as a counter.
+		private const Int32 MaxContinuedNumber = 9999;
+
 		private Boolean _delete;
 		private Boolean _showInfoText;
 		private ISymbolConfigObject14 _symbolConfigObject14;
@@ -86,6 +91,8 @@
 			set { _cancelButton.Enabled = _cancelButton.Visible = value; }
 		}
 		
+		// A preset that is already taken is replaced by a free numbered variant when the dialog
+		// loads, so the value read afterwards can differ from the preset even without user input.
 		public String InputString
 		{
 			get { return _textBox.Text; }
@@ -106,6 +113,68 @@
 				this._textBox.Visible = false;
 				this._infoBox.Visible = false;
 			}
+			else
+			{
+				ProposeFreeName();
+			}
+		}
+
+		// Replaces a preset name that is already taken, so that the dialog does not open with OK
+		// disabled. A free or empty preset is left untouched.
+		private void ProposeFreeName()
+		{
+			if (_symbolConfigObject14 == null)
+			{
+				return;
+			}
+			String preset = _textBox.Text;
+			if (String.IsNullOrEmpty(preset) || !IsNameTaken(preset))
+			{
+				return;
+			}
+			// Raises TextChanged, which enables OK for the free name.
+			_textBox.Text = GetFreeName(preset);
+		}
+
+		private Boolean IsNameTaken(String name)
+		{
+			return _symbolConfigObject14.SymbolSetNames.Contains(name);
+		}
+
+		// Example: with sets named A and A_2, the taken name A as well as A_2 leads to A_3.
+		private String GetFreeName(String takenName)
+		{
+			String baseName;
+			Int32 number = SplitNumberSuffix(takenName, out baseName);
+			String candidate;
+
+			do
+			{
+				number++;
+				candidate = baseName + "_" + number.ToString(CultureInfo.InvariantCulture);
+			}
+			while (IsNameTaken(candidate));
+
+			return candidate;
+		}
+
+		// Returns the number behind the last underscore and the name in front of it. A name without
+		// such a number counts as the first of its kind and is returned completely.
+		private static Int32 SplitNumberSuffix(String name, out String baseName)
+		{
+			Int32 separator = name.LastIndexOf('_');
+			Int32 number;
+
+			if (separator > 0
+				&& Int32.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number <= MaxContinuedNumber)
+			{
+				baseName = name.Substring(0, separator);
+				return number;
+			}
+
+			baseName = name;
+			return 1;
 		}
 
 		private void _textBox_TextChanged(object sender, EventArgs e)
@@ -128,7 +197,7 @@
 			}
 			// Example: with sets named A and B, typing A disables OK and typing C enables it, so
 			// an existing name cannot be confirmed.
-			_okButton.Enabled = !_symbolConfigObject14.SymbolSetNames.Contains(textBox.Text);
+			_okButton.Enabled = !IsNameTaken(textBox.Text);
 			
 		}
 
